Leaving the pause dialog drops the player straight back into the moving snake game, with no moment to find the snake again. We want an optional delay, set per scene in the inspector, between choosing to resume and play continuing. The remaining whole seconds should be displayable, and the dialog's contents hideable so the board can be seen. Taps do nothing during the wait. Pressing Escape, unless it is needed to dismiss an ad, or sending the app to the background returns to the pause dialog. Scenes that set no delay must resume immediately, as today.

Today both ways out of the pause dialog do the same two things back to back. The Escape branch and the Resume branch of KlikNa2DObjekat each call kontrolaExpert.NastaviIzPauze() and then deactivate the object. Nothing sits between the player's decision and the game running again. In a snake game that matters, because the snake moves on its own and the player has just been looking at buttons, not at the board.

The remedy is a pause before the resume, not a change to the resume itself. NastaviIzPauze probably restores the time scale and whatever else the game controller froze, so it should still be called exactly once, at the moment play really continues. I therefore move that pair of statements into one method, ZavrsiNastavak, and put the decision whether to wait in front of it, in PokreniNastavak. Both exits then go through the same door, and neither can forget the delay.

The waiting belongs in this dialog and not in the game controller. The comment in the Escape branch already says that deactivating the object triggers OnDisable, which restores the HUD and music. If the object stays active for the countdown, the HUD and the loop music stay off until play starts, with no extra bookkeeping. It also suits gameplayEkran, which reacts to Escape only when GameObject.Find("PauzaEkran") returns null: that lookup finds active objects only, so as long as the dialog object carries that name, a press during the countdown is not taken there as a fresh request to pause.

The clock needs care. The Quit branch sets Time.timeScale back to 1 with a remark that it is global, which suggests that the scale is lowered while paused. A countdown based on scaled time could then stand still forever. I use Time.realtimeSinceStartup, which ignores the scale. I store the start and subtract the elapsed time from the delay, instead of storing an end time, so that the remaining value never begins slightly above the delay through rounding and flashes a number too high.

Take odlaganjeNastavka at 3 and a Resume click when the real clock reads 100. Under the present lines the game continues in that same frame. Under the new ones the text reads 3 at once, still 3 at 100.4 because 2.6 rounds up, then 1 at 102.5, and at 103 the remaining time is 0 and ZavrsiNastavak runs. With the field at 0, the same click at 100 goes straight from PokreniNastavak to ZavrsiNastavak, so the two original calls happen in the same order and frame as now. A negative value is treated like 0.

Zero is the default on purpose. Scenes and prefabs that hold this component have no stored value for the new field, so they take the initializer and keep their behaviour until someone opts in. The two object references are optional too: without odbrojavanjeTekst the delay simply has no number, and without sadrzajDijaloga the dialog stays in view while it runs. ScenaMiniIgre only assigns loader on this component, and that public field is untouched.

Hiding the contents cannot mean deactivating the dialog object itself, since that would stop Update and end the wait before it began. So the panel to hide is a separate child reference, and the comment on the fields says that it must not be the dialog object. The number must not sit under that panel either, or it would vanish together with it. A TextMesh fits a dialog whose buttons are scene objects found by raycast.

Escape during the countdown should mean that the player has changed their mind. Starting the countdown over would be odd, and finishing early would defeat the purpose, so it goes back to the dialog. This check stays inside the existing condition on the ad flag: if an ad is up, Escape is still spent on dismissing it and the countdown is left alone. Because Escape is handled before the countdown advances, an Escape in the very frame where the time runs out wins, and the game stays paused.

Taps are cut off in Update by a return placed just before the mouse handling. That leaves a subtle hole around the remembered press. If the player holds Resume and hits Escape, the release is swallowed, so the button would keep its pressed look and rez2dKamera would keep its name; after a cancelled countdown, a later release over the same button could count as a click. PokreniNastavak therefore releases the pressed animation and empties rez2dKamera. It does so before hiding the panel, because GameObject.Find does not return inactive objects.

Leaving the app is the other interruption. A real time clock may move on while the app is suspended, and coming back to a game that starts instantly is precisely what the delay is meant to prevent. OnApplicationPause with a true argument thus puts the dialog back if a countdown is running, and does nothing otherwise.

State has to be clean each time the dialog opens. ZavrsiNastavak clears nastavljaSe but leaves the panel hidden, because the object disappears anyway, and OnEnable calls PostaviOdbrojavanje(false) to show the panel and hide the number. Doing it there also covers the case where something else disables the dialog halfway through a countdown. The header comment, which describes resuming as immediate, has to mention the countdown as well.

A test should pin down first that a delay of 0 calls NastaviIzPauze once and deactivates the object in the frame of the click. With a delay of 3 it should check that the object stays active and that the call comes only after three real seconds, with the time scale at 0. Further cases are Escape midway, which must leave the game paused with the buttons visible again, a tap on the Restart button's position during the wait, which must do nothing, and reopening after a completed countdown, which must show the full dialog.

@@ -1,7 +1,9 @@
 /*
  * Pause dialog for the snake game. While active it hides the HUD and the loop music; when disabled
  * it restores them and tells its parent through UgasioSeDijalog. Escape or a Resume button calls
- * kontrolaExpert.NastaviIzPauze and disables the object, Quit shows the loader and Restart reloads
+ * kontrolaExpert.NastaviIzPauze and disables the object, at once or after the countdown set in
+ * odlaganjeNastavka. Escape during the countdown, or leaving the application, brings the dialog
+ * back and the game stays paused. Quit shows the loader and Restart reloads
  * the scene. Taps are raycast from the HUD camera, and a click needs the same object name under
  * press and release.
  */
@@ -18,11 +20,24 @@
 
 	public GameObject loopMuzika;
 
+	// Real seconds between choosing to resume and the game continuing. 0 resumes at once.
+	public float odlaganjeNastavka = 0f;
+
+	// Both optional. sadrzajDijaloga is hidden during the countdown, so it must be a child and not
+	// this object, and odbrojavanjeTekst must not be placed under it.
+	public GameObject sadrzajDijaloga;
+	public TextMesh odbrojavanjeTekst;
+
+	private bool nastavljaSe = false;
+	private float pocetakNastavka;
+
 
 
 	void OnEnable()
 	{
 		// Runs each time the dialog is shown, not only the first time.
+		PostaviOdbrojavanje(false);
+
 		ceoHUD.SetActive(false);
 
 		if(loopMuzika!=null)
@@ -60,10 +75,14 @@
 
 			if(!Komunikacija.Chartboost)
 			{
-				// Resuming goes through kontrolaExpert, and deactivating the object triggers
-				// OnDisable, which restores the HUD and music.
-				kontrolaExpert.NastaviIzPauze();
-				this.gameObject.SetActive(false);
+				// During the countdown Escape goes back to the dialog instead of resuming.
+				if (nastavljaSe)
+				{
+					PostaviOdbrojavanje(false);
+				}else
+				{
+					PokreniNastavak();
+				}
 			}else
 			{
 				if ((GameObject.Find ("Komunikacija") != null))
@@ -75,6 +94,13 @@
 
 		}
 
+		// Taps are ignored until the countdown ends or is cancelled.
+		if (nastavljaSe)
+		{
+			OdbrojavajNastavak();
+			return;
+		}
+
 		if (Input.GetMouseButtonDown(0))
 		{
 			rez2dKamera=RaycastFunct2DCamera(Input.mousePosition);
@@ -122,14 +148,78 @@
 		
 	}
 
+	void OnApplicationPause(bool pauzirano)
+	{
+		if (pauzirano && nastavljaSe)
+		{
+			PostaviOdbrojavanje(false);
+		}
+	}
+
+	void PokreniNastavak()
+	{
+		if (odlaganjeNastavka <= 0f)
+		{
+			ZavrsiNastavak();
+			return;
+		}
+
+		// A button may still be held when Escape starts the countdown. It is released before the
+		// dialog is hidden, because GameObject.Find skips inactive objects.
+		AnimacijaDugmeta(rez2dKamera,1);
+		rez2dKamera = string.Empty;
+
+		pocetakNastavka = Time.realtimeSinceStartup;
+		PostaviOdbrojavanje(true);
+		OdbrojavajNastavak();
+	}
+
+	void PostaviOdbrojavanje(bool traje)
+	{
+		nastavljaSe = traje;
+
+		if (sadrzajDijaloga != null)
+		{
+			sadrzajDijaloga.SetActive(!traje);
+		}
+
+		if (odbrojavanjeTekst != null)
+		{
+			odbrojavanjeTekst.gameObject.SetActive(traje);
+		}
+	}
+
+	void OdbrojavajNastavak()
+	{
+		// Real time, so the countdown runs whatever Time.timeScale is.
+		float preostalo = odlaganjeNastavka - (Time.realtimeSinceStartup - pocetakNastavka);
+
+		if (preostalo <= 0f)
+		{
+			ZavrsiNastavak();
+		}else if (odbrojavanjeTekst != null)
+		{
+			odbrojavanjeTekst.text = Mathf.CeilToInt(preostalo).ToString();
+		}
+	}
+
+	void ZavrsiNastavak()
+	{
+		nastavljaSe = false;
+
+		// Resuming goes through kontrolaExpert, and deactivating the object triggers
+		// OnDisable, which restores the HUD and music.
+		kontrolaExpert.NastaviIzPauze();
+		this.gameObject.SetActive(false);
+	}
+
 	void KlikNa2DObjekat(string imeObjekta)
 	{
 		if (imeObjekta == "ResumeDugme1" || imeObjekta == "Resume2Dugme")
 		{
 			GameObject.Find("ZvuciSveZmija").SendMessage("PustiZvuk",1);
 
-			kontrolaExpert.NastaviIzPauze();
-			this.gameObject.SetActive(false);
+			PokreniNastavak();
 		
 		}else if (imeObjekta=="QuitDugme")
 		{
